Dragging a hand joint toward its limit stops short: any mouse step that would pass the edge is thrown away in full. A quick drag can leave the joint several degrees inside the range, and only slow movement gets close. A joint that starts outside the range on press cannot be dragged back at all. The limits and drag speed are also fixed in code, so each joint cannot be tuned in the editor. The joint should stop exactly on its limit, be able to return into range, and have adjustable limits and sensitivity.

Today a drag on the hand plane reads the two mouse axes and scales each by a local coefficient of 1.1f. It then checks whether the running total plus that step would still lie strictly inside the range. For the horizontal axis the test is `hTotal + h < 80 && hTotal + h > -80`. For the vertical axis it is `vTotal + v > -35 && vTotal + v < 70`. If the test passes, the whole step is added and the joint rotates by it. If not, the empty `else` branch does nothing and the entire step is lost.

That all-or-nothing test is the root of the problem. The size of a step depends on how fast the mouse moves in one frame. A slow drag creeps to within a fraction of a degree of the edge. A fast drag stops wherever the last accepted step left it. Take hTotal at 79 and a frame with h = 2.2: the test sees 81.2, rejects it, and hTotal stays at 79. Every later positive frame of 1 or more is rejected too, so the joint never reaches the limit the code declares. The end position depends on drag speed, which makes posing feel unreliable.

A second case follows from the same test. On press, the joint's local angles are turned into signed offsets, and for the right joint the vertical offset is negated. Nothing guarantees that this offset lies inside -35..70. Suppose the mapping yields vTotal = -50. Then any v smaller than 15 keeps `vTotal + v > -35` false, so even a drag toward the range is rejected. The joint is effectively stuck until one huge mouse movement happens to clear the bound in a single frame.

The fix I want trims each step instead of accepting or rejecting it whole. A helper, ClampStep, takes the current total, the step and the two bounds. For a positive step it computes the room left up to the maximum and returns the smaller of the step and that room, or zero when there is no room. For a negative step it does the mirror image against the minimum. With hTotal = 79 and h = 2.2, the room is 1, so the step becomes 1 and hTotal lands on 80. After that the room is 0 and further positive movement returns 0.

The helper never clamps the total itself, only the step, so it also covers the out-of-range start. With vTotal = -50 and v = 3, the room up to verticalMax is positive and the full 3 is allowed, giving -47. With v = -3, the room down to verticalMin is 15, which is not negative, so the step is 0 and the joint does not drift further out.

I considered the obvious alternative of computing Mathf.Clamp(total + step, min, max) and rotating by the difference. That would snap a joint that starts outside the range straight onto the bound on the first frame, however tiny the mouse movement. That visible jump is worse than the current behaviour, so I am trimming the step rather than clamping the position.

One behavioural detail changes on purpose. The old strict comparisons meant hTotal could never equal 80 or -80, and vTotal could never equal -35 or 70. With trimming, the totals can sit exactly on those values. I think that is what the numbers were always meant to express. Small steps well inside the range behave exactly as before: hTotal 79.5 with h = 0.3 still gives 79.8. The vertical mirroring for "Right_Hand_Joint_1" is kept as it is. vTotal takes the unmirrored trimmed step, and only the applied rotation is negated. Both rotations are now skipped when the trimmed step is zero. The existing clearing of local x after each step stays untouched.

The limits and coefficients become public fields so each joint can be tuned in the inspector: horizontalLimit, verticalMin, verticalMax, horizontalSensitivity and verticalSensitivity. Their initializers are 80, -35, 70, 1.1 and 1.1, the values hard-coded today. Biped adds this component with AddComponent and assigns only Plane, so it gets those defaults through the initializers and keeps today's ranges. Saved scenes that already hold the component probably deserialize the new fields with the same defaults. The old "Unlike the head…" comment that spells out ±80 and -35..70 becomes false and is replaced with one naming the fields. The file header, which says drags rotate "only within the limits", is reworded to describe the trimming.

Since the values are now editable, Start gets a small sanity step. horizontalLimit is taken as an absolute value, because a negative entry would make the horizontal range empty. verticalMin and verticalMax are swapped if entered the wrong way round. Without this, a slip in the inspector would silently freeze that axis.

While touching the press handler, I also want the duplicated offset mapping in one place. The y and z branches are copies of each other: above 180 and below 360 gives 360 minus the angle, 0 or 360 gives 0, and strictly between 0 and 180 gives the negated angle. An angle of exactly 180, or any value outside those cases, leaves the previous total untouched. A helper, SignedOffset, takes the angle and the previous total and returns exactly those results, including the fallback to the previous value. The press behaviour therefore does not change: 300 still gives 60 and 20 still gives -20, as the kept comment says. The right-joint negation of vTotal that follows stays where it is.

A test should pin down several cases. ClampStep(79, 2.2, -80, 80) is 1. ClampStep(80, 0.5, -80, 80) is 0. ClampStep(-50, 3, -35, 70) is 3, and ClampStep(-50, -3, -35, 70) is 0. ClampStep(0, 0, -80, 80) is 0. SignedOffset should return 60 for 300, -20 for 20, 0 for 0, and the previous value for 180. A drag-level check for the right joint should confirm that after a press at a neutral pose, a run of positive vertical steps stops with vTotal exactly at 70. The applied z rotation should keep its current sign convention for that joint.

@@ -2,8 +2,8 @@
  * Rotates a hand joint (this object's grandparent) by mouse drag inside fixed limits and shows
  * highlight feedback. Start uses the LHPlane halo for a joint named Left_Hand_Joint_1 and RHPlane
  * for any other name. A press turns the joint's local y and z angles into signed offsets, sets
- * saveFlag and applies glow. Dragging accumulates mouse deltas and rotates only within the limits,
- * and release restores the startup material and halo.
+ * saveFlag and applies glow. Dragging accumulates mouse deltas and trims each step so the joint
+ * stops exactly on its configurable limits, and release restores the startup material and halo.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 	public Material dotted;
 	public GameObject Plane;
 	public GameObject halo;
+	// Drag limits in degrees, measured as signed offsets from the rest pose.
+	public float horizontalLimit = 80f;
+	public float verticalMin = -35f;
+	public float verticalMax = 70f;
+	// Degrees of rotation per unit of mouse axis movement.
+	public float horizontalSensitivity = 1.1f;
+	public float verticalSensitivity = 1.1f;
 	bool isTouching = false;
 	GameObject save;
 
@@ -34,6 +41,12 @@
 		}
 		dotted = Plane.GetComponent<Renderer>().material;
 		glow = (Material)Resources.Load("glow");
+		horizontalLimit = Mathf.Abs (horizontalLimit);
+		if (verticalMin > verticalMax) {
+			float swap = verticalMin;
+			verticalMin = verticalMax;
+			verticalMax = swap;
+		}
 	}
 	
 	// Update is called once per frame
@@ -48,25 +61,11 @@
 			save.GetComponent<Save_Worm>().saveFlag=true;
 			Plane.GetComponent<Renderer> ().material = glow;
 			(halo.transform.GetChild(0)).gameObject.GetComponent<Renderer>().enabled = false;
-			if (go.transform.localEulerAngles.y < 360 && go.transform.localEulerAngles.y > 180) {
-				hTotal = 360 - go.transform.localEulerAngles.y;
-			} else if (go.transform.localEulerAngles.y == 360 || go.transform.localEulerAngles.y == 0) {
-				hTotal = 0;
-			} else if (go.transform.localEulerAngles.y > 0) {
-				if (go.transform.localEulerAngles.y < 180)
-					hTotal = -go.transform.localEulerAngles.y;
-			}
+			hTotal = SignedOffset (go.transform.localEulerAngles.y, hTotal);
 
 			// Uses the same signed-offset mapping as for y, here on z: 300 gives 60 and 20 gives
 			// -20.
-			if (go.transform.localEulerAngles.z < 360 && go.transform.localEulerAngles.z > 180) {
-				vTotal = 360 - go.transform.localEulerAngles.z;
-			} else if (go.transform.localEulerAngles.z == 360 || go.transform.localEulerAngles.z == 0) {
-				vTotal = 0;
-			} else if (go.transform.localEulerAngles.z > 0) {
-				if (go.transform.localEulerAngles.z < 180)
-					vTotal = -go.transform.localEulerAngles.z;
-			}
+			vTotal = SignedOffset (go.transform.localEulerAngles.z, vTotal);
 			// The drag mirrors the vertical rotation for the right joint, so its offset is negated
 			// here to match.
 			if (go.name.Equals ("Right_Hand_Joint_1")) {
@@ -75,30 +74,41 @@
 	
 		}
 	}
+	// Turns a local Euler angle (0..360) into the signed offset used by the drag limits: 300
+	// gives 60 and 20 gives -20. An angle of exactly 180 keeps the previous offset.
+	float SignedOffset (float angle, float previous) {
+		if (angle < 360 && angle > 180) {
+			return 360 - angle;
+		} else if (angle == 360 || angle == 0) {
+			return 0;
+		} else if (angle > 0 && angle < 180) {
+			return -angle;
+		}
+		return previous;
+	}
+
 	public void OnMouseDrag(){
 		if (Input.touchCount<2 && isTouching) {
-			float coeffHoriz=1.1f;
-			float coeffVert=1.1f;
-			float h = coeffHoriz * Input.GetAxis ("Mouse X");
-			float v= coeffVert * Input.GetAxis ("Mouse Y");
-			// Unlike the head, this test adds the step only once. Horizontal must stay within ±80
-			// and vertical between -35 and 70.
-			if (hTotal + h < 80 && hTotal + h > -80) {
-				hTotal += h;
-				go.transform.Rotate (0, -h, 0, Space.World);
-			} else {
+			float h = horizontalSensitivity * Input.GetAxis ("Mouse X");
+			float v = verticalSensitivity * Input.GetAxis ("Mouse Y");
+			// Each step is trimmed to the room left before the limit, so a fast drag stops exactly
+			// on the limit instead of being dropped short of it. Horizontal stays within
+			// ±horizontalLimit and vertical between verticalMin and verticalMax.
+			float hStep = ClampStep (hTotal, h, -horizontalLimit, horizontalLimit);
+			if (hStep != 0f) {
+				hTotal += hStep;
+				go.transform.Rotate (0, -hStep, 0, Space.World);
 			}
 
-
-			if (vTotal + v > -35 && vTotal + v < 70) {
-				vTotal += v;
-				// vTotal has already been updated with the unmirrored v, and only the applied
+			float vStep = ClampStep (vTotal, v, verticalMin, verticalMax);
+			if (vStep != 0f) {
+				vTotal += vStep;
+				// vTotal has already been updated with the unmirrored step, and only the applied
 				// rotation is flipped for the right joint.
 				if (go.name.Equals ("Right_Hand_Joint_1")) {
-					v=-v;
+					vStep = -vStep;
 				}
-				go.transform.Rotate (0, 0, -v, Space.World);
-			} else {
+				go.transform.Rotate (0, 0, -vStep, Space.World);
 			}
 			// Local x is cleared after each step to cancel the roll left by the world-space
 			// rotations.
@@ -106,6 +116,20 @@
 			temp.x=0f;
 			go.transform.localEulerAngles = temp;
 		}
+	}
+
+	// Returns the part of step that keeps total inside [min, max]. A total already outside
+	// the range may still move back toward it but never further away.
+	float ClampStep (float total, float step, float min, float max) {
+		if (step > 0f) {
+			float room = max - total;
+			return room > 0f ? Mathf.Min (step, room) : 0f;
+		}
+		if (step < 0f) {
+			float room = min - total;
+			return room < 0f ? Mathf.Max (step, room) : 0f;
+		}
+		return 0f;
 	}
 
 	void OnMouseUp(){
